When an object query goes wrong, the exceptions say nothing about what was being asked. If a key is not in the bucket, a bare KeyNotFoundException comes back with no bucket or key. A missing or malformed Content-Length header, modification-time tag or Last-Modified header surfaces as a raw parse or null-argument exception. After an upload, "not found" looks the same as a failed upload. Each of these failures should name the bucket and key and say what was wrong, so problems reported through the COM layer can be traced to a specific object.

Several paths here turn server responses into values or look objects up. When they fail, they pass on whatever exception the framework raises. QueryObject walks the bucket listing page by page and, if no key matches exactly, ends with `throw new KeyNotFoundException()`. That exception carries only the framework's default message, so a caller cannot tell which key in which bucket was missing. ObjectExist depends on the exception type, not the text, so a message can be added without touching that contract.

The upload overload of CreateObject calls QueryObject straight after PutObject returns, to hand back the stored S3Object. If the listing does not show the new key yet, the caller gets the same empty KeyNotFoundException it would get for an object that never existed. That hides the important fact that the bytes were accepted. I want to catch it there and rethrow a KeyNotFoundException that says the object was uploaded but is not listed yet. The original goes in as the inner exception. Keeping the type means any caller that treats this as "not found" behaves exactly as before. The comment above the call already says it throws KeyNotFoundException when the key is not listed, and that stays true.

QueryObjectSize passes the Content-Length header straight to long.Parse. If the header is absent, the indexer returns null and the caller sees an ArgumentNullException that points at the framework parser. If the value is not a number or is too large, it becomes a FormatException or OverflowException. None of these names the object. I will check for an empty header first and then use long.TryParse, which uses the same culture rules as long.Parse, so every value that parses today gives the same result. A missing header and an unusable value each raise an InvalidDataException. It names the key and bucket, and for a bad value it also quotes the header text. I considered keeping FormatException for the malformed case. But a missing header is not a format problem, and one exception type for "the response did not carry what we need" is easier for the COM layer to map. This type change is something a caller can notice, and the task covers it. InvalidDataException lives in System.IO, which is already imported.

QueryObjectModifiedTime has the same weakness in two places. The metadata tag goes through DateTime.ParseExact with the fixed invariant format, so a tag written by some other tool makes it throw a bare FormatException. The fallback passes the Last-Modified header to DateTime.Parse, which throws ArgumentNullException if the header is missing. I will switch both to the Try forms. TryParseExact gets the same format, the invariant culture and DateTimeStyles.None, which is the default ParseExact uses. TryParse keeps the current-culture behaviour that the comment describes. So every valid tag or header still yields the same DateTime. On failure, each raises an InvalidDataException. For the tag, the message names the metadata key, the bad value, the object, the bucket and the expected format. For the header, it names the header value, the object and the bucket. I am deliberately not falling back to Last-Modified when a tag is malformed. That would quietly change which time a caller gets, and the task is about reporting, not behaviour.

Here is a concrete case. Suppose bucket "b" has no key "a/x.txt". Today QueryObject throws KeyNotFoundException with only the framework default text. With the change, the message reads "Object 'a/x.txt' was not found in bucket 'b'.", and ObjectExist still returns false. Now suppose a GET response has no Content-Length. Today that gives ArgumentNullException from long.Parse. After the change it gives an InvalidDataException saying the response for 'a/x.txt' in bucket 'b' carries no Content-Length header. A header of "12" still returns 12.

A tag value such as "2011-03-04" fails the "M/d/yyyy h:mm:ss tt" format. Today that is a plain FormatException. After the change, the message quotes the value and the expected format next to the object and bucket. A correctly written tag such as "3/4/2011 1:05:09 PM" parses exactly as before.

All messages are built with string.Format and CultureInfo.InvariantCulture, so they read the same whatever the thread culture. A null value formats as an empty quote, which is fine for the missing-header case. The ReadObject, DeleteObject and bucket paths only pass SDK exceptions through, and those already carry service detail, so I leave them alone.

Tests should pin down several things. ObjectExist must still return false for an absent key. The not-found message must contain both the key and the bucket. The post-upload failure must still be a KeyNotFoundException and carry the original as its inner exception. Missing or non-numeric Content-Length must raise InvalidDataException. A malformed metadata tag and a missing Last-Modified header must each raise InvalidDataException, while well-formed values keep returning the same size and time as today.

@@ -178,7 +178,21 @@
 					using(PutObjectResponse response = api.PutObject(request))
 					{
 						//returning information about the object created
-						return QueryObject(bucket_name, key);
+						try
+						{
+							return QueryObject(bucket_name, key);
+						}
+						catch(KeyNotFoundException ex)
+						{
+							//The upload itself succeeded, so say so instead of reporting a plain miss
+							throw new KeyNotFoundException(
+								string.Format(
+									CultureInfo.InvariantCulture,
+									"Object '{0}' was uploaded to bucket '{1}' but is not listed there yet.",
+									key,
+									bucket_name),
+								ex);
+						}
 					}
 				}
 				finally
@@ -278,7 +292,22 @@
 			{
 				// The size is taken from the Content-Length header of the GET response.
 				string size_string = response.Headers[HttpResponseHeader.ContentLength];
-				return long.Parse(size_string);
+				if(string.IsNullOrEmpty(size_string))
+				{
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+						"The response for object '{0}' in bucket '{1}' carries no Content-Length header.",
+						key, bucket_name));
+				}
+
+				long size;
+				if(!long.TryParse(size_string, out size))
+				{
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+						"The Content-Length header '{0}' for object '{1}' in bucket '{2}' is not a valid size.",
+						size_string, key, bucket_name));
+				}
+
+				return size;
 			}
 		}
 
@@ -301,13 +330,30 @@
 				{
 					//...otherwise use the server's returned last modification time
 					date_string = response.Headers[HttpResponseHeader.LastModified];
-					return DateTime.Parse(date_string);
-				}
-
-				return DateTime.ParseExact(
+					DateTime server_time;
+					if(!DateTime.TryParse(date_string, out server_time))
+					{
+						throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+							"The Last-Modified header '{0}' for object '{1}' in bucket '{2}' is missing or not a valid date.",
+							date_string, key, bucket_name));
+					}
+					return server_time;
+				}
+
+				DateTime tagged_time;
+				if(!DateTime.TryParseExact(
 						date_string,
 						date_modified_metadata_value_format,
-						System.Globalization.CultureInfo.InvariantCulture);
+						System.Globalization.CultureInfo.InvariantCulture,
+						DateTimeStyles.None,
+						out tagged_time))
+				{
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+						"The {0} metadata value '{1}' for object '{2}' in bucket '{3}' does not match the format '{4}'.",
+						date_modified_metadata_key, date_string, key, bucket_name, date_modified_metadata_value_format));
+				}
+
+				return tagged_time;
 			}
 		}
 
@@ -344,7 +390,11 @@
 			while(response.IsTruncated);
 
 			//Notify the caller
-			throw new KeyNotFoundException();
+			throw new KeyNotFoundException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Object '{0}' was not found in bucket '{1}'.",
+				key,
+				bucket_name));
 		}
 
 		public Listing QueryListing(string bucket_name, ObjectKey key)
